A caller who wants the average supplied, demanded or stored flow of a scenario has to fetch the whole series and work out the mean itself. The scenario result broker should give that single figure directly, and NaN where there are no results, so summaries agree.

The broker's header describes GetValuesOverTime as the way to get a series by field name, with the NaN array standing in when there is no reader. Nothing there offers a single figure for the whole run. The class does hold a private mean over an array of flows, which sums the entries and divides by flowsSize, but a private helper is no use to outside code that wants an average. Each such caller has to repeat the arithmetic and decide for itself what a scenario without results means.

I want a public method, GetAverageFlowOverTime, that takes the same three arguments as the series call: element, scenario and field name. It gets the reader, returns Double.NaN if there is none, and otherwise passes the chosen flow series to the existing mean. A new field name inside GetValuesOverTime would be the other route, but that method returns an Array per time step, so one number would fit it badly, and a new name would probably need a matching entry in the result schema. The method accepts only the three flow fields, because an average of iteration counts or balance flags is not a flow.

For a supplied flow series of 10, 20 and 30, a caller today receives the three values and has to compute 20; the new call returns 20. For a scenario without a reader the header promises a NaN array today, and the new call returns one NaN. An empty series gives 0 / 0 in the existing division, which is also NaN for doubles, so it needs no extra branch. The mean is unweighted: if steps are unevenly spaced, a short step counts as much as a long one, and the summary comment has to say so.

The broker is constructed by the result data connection with just itself as argument, and that keeps working. The connection probably hands the broker out under a more general type, so a caller may need the concrete class to reach the method; that still has to be checked. A test should pin the mean for each of the three flow fields, NaN for a missing reader, and an exception for an unsupported name when a reader exists.

@@ -3,7 +3,9 @@
  * change, and iteration counts. It also builds a collection of per-iteration relative flow changes
  * into a data table. GetValuesOverTime picks the series by field name from the scenario's pressure
  * results reader, returning the NaN array when there is no reader and throwing
- * IndexOutOfRangeException for unknown names. A static batch mode, switched by BeginBatchRead and
+ * IndexOutOfRangeException for unknown names. GetAverageFlowOverTime gives the unweighted mean of
+ * the supplied, demanded or stored flow, or NaN when there is no reader.
+ * A static batch mode, switched by BeginBatchRead and
  * EndBatchRead, lets GetPressureResultsValue cache whole flow arrays by field name so repeated
  * single-step reads reuse one array. The mode and cache are shared by every instance.
  */
@@ -193,6 +195,23 @@
             return (sum / flowsSize);
         }
 
+        /// <summary>
+        /// Mean of one flow series over all time steps, each step counting equally whatever its
+        /// length. NaN when the scenario has no results reader or no time steps.
+        /// </summary>
+        /// <param name="fieldTypeName">HmiScenarioResultRecord_FlowSupplied, _FlowDemanded or
+        /// _FlowStored; with a reader present, any other name throws an Exception.</param>
+        // ***********************************************************************
+        public double GetAverageFlowOverTime(int elementID, int scenarioID, string fieldTypeName)
+        {
+            PressureResultsReader reader = WaterDataConnection.OutputReader(scenarioID, elementID);
+            if (reader == null)
+            {
+                return Double.NaN;
+            }
+            return AverageFlowsOverTime(GetPressureResultsValues(fieldTypeName, reader));
+        }
+
 
         #region Private Methods
 
